The hash map can only compare keys by their default equality when it builds its own store. Someone who needs, say, case-insensitive string keys has to wrap a dictionary of their own, and the result usually can't be cloned. Let callers choose the key equality at construction, alongside the initial capacity and with or without runtime type descriptors, and keep such maps cloneable. Passing no rule (null) should mean default equality.

The store the map creates for itself is a SpcfCloneableDictionary, and when it starts out empty it can be built only with nothing or with a capacity. Either way the keys are compared by the default equality of K. The nested class does have a constructor that takes a comparer, but it also demands a source dictionary to copy from, so it suits duplicating a store and not starting one.

The only way to get other key semantics today is the wrapping constructor. Its summary states the price: the dictionary is shared with whoever passed it in, and Clone works only if that dictionary is ICloneable. A plain Dictionary built with StringComparer.OrdinalIgnoreCase is not, so a caller gets the right lookups and loses cloning, and probably anything in the map that relies on cloning.

I want the comparer to reach the map's own store. I could build an empty Dictionary with the comparer and feed it to the existing copying constructor, but that makes a throwaway object and drops the requested capacity, since only the entries and the comparer carry over. A fifth constructor on the nested class that hands capacity and comparer straight to the base is simpler. On the map, one constructor takes the capacity and the comparer, and a second adds the two SpcfClass descriptors by chaining to the first. I want that second form because the factory already creates maps from a capacity plus two descriptors, so a map with its own key equality should be able to carry them too. The existing constructors keep their signatures, and neither new parameter list can be confused with the single-argument ones.

Take a map of string to int with capacity 10, to which "Rate" is added with 1 and then "RATE" with 2. Built from the capacity alone, it holds two entries. Built with StringComparer.OrdinalIgnoreCase as well, it holds one: the value is 2 and the stored key is still "Rate", because Dictionary keeps the first key when a value is replaced. A null comparer needs no guard, since Dictionary takes it to mean the default, and the two entries come back. A capacity of -1 makes the base throw ArgumentOutOfRangeException, which I translate to SpcfIllegalArgumentException just as a caller of this class would expect for a bad capacity.

Two things deserve care. The comparer becomes part of the store, so a map that is going to be serialized needs a serializable comparer; I say so in the summary instead of checking for it. A clone should also keep the comparer, which I expect from the copying constructor's second parameter but still want confirmed. Tests should pin down the "Rate"/"RATE" case, the same lookup on a clone, a change to the clone leaving the first map alone, null behaving as default equality, and the negative capacity through both new constructors.

@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// Builds a map whose own store compares keys with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. A null comparer means the default equality of K. The
+        /// comparer is kept in the store, so it must be serializable if the map is serialized.
+        /// </summary>
+        public SpcfHashMapImpl(int initialCapacity, System.Collections.Generic.IEqualityComparer<K> keyComparer)
+            : base()
+        {
+            try
+            {
+                mThirdPartyDictionary = new SpcfCloneableDictionary<K, V>(initialCapacity, keyComparer);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw new SpcfIllegalArgumentException(e);
+            }
+        }
+
+        /// <summary>
+        /// As above, and also records the runtime type descriptors for the key and value.
+        /// </summary>
+        public SpcfHashMapImpl(int initialCapacity, System.Collections.Generic.IEqualityComparer<K> keyComparer, SpcfClass param1, SpcfClass param2)
+            : this(initialCapacity, keyComparer)
+        {
+            mTypeParameters = new SpcfClass[] { param1, param2 };
+        }
+
+        /// <summary>
         /// Wraps the given dictionary without copying it, so later changes through either reference
         /// are seen by the other; Clone on such a map works only if the dictionary is ICloneable.
         /// </summary>
@@ -301,6 +328,8 @@
         {
             internal SpcfCloneableDictionary() : base() { }
             internal SpcfCloneableDictionary(int capacity) : base(capacity) { }
+            // Starts an empty store with its own key equality; a null comparer means the default.
+            internal SpcfCloneableDictionary(int capacity, System.Collections.Generic.IEqualityComparer<L> comparer) : base(capacity, comparer) { }
             internal SpcfCloneableDictionary(System.Collections.Generic.IDictionary<L, W> dictionary, System.Collections.Generic.IEqualityComparer<L> comparer) : base(dictionary, comparer) { }
 
             /// <summary>
